The wave mode tests cover single kills, a single assist and the bonus for a wave nobody was hit in, but several scoring rules are still unchecked. Repeated player hits on one opponent should still make one kill. A player hit after an opponent's hit should be a kill, not an assist. Kills and the wave bonus should add up. Experience should add up over successive games. A new game should start again at wave 1 with no score. The end screen should show the stored record when it is not beaten. These rules decide the score and the saved progress, so they need tests.

Each test in this class starts a wave game through menu commands, acts on the opponents returned by Opponents(), and then either reads GamesManager.Game.Score() or ends the game by setting Player().Stats.Energie to 0 and waiting four seconds. The tests establish several facts. A kill where the player hit last is worth 100. An assist where the player hit first and an opponent hit last is worth 50. Clearing the first wave with no player hits gives 100. A finished game with a score of 100 shows "+100 XP" and stores 100 under "Experience". The record key is "DefaultMode_Record".

Several combinations of these rules are never tested. TheLastPlayerHitIsAKillAndAnEarlierOneAnAssist checks one order of attackers: player first, opponent last. It never checks the reverse, where an opponent hits between two player hits. It also never checks that hitting the same opponent twice gives one kill and not two. Either mistake in the attacker tracking would pass today.

ClearingAWaveGivesItsBonusAndBringsTheNextWave kills the opponents without any player hits. It does this on purpose, so that the score of 100 isolates the bonus. As a result, no test checks that kill points and the wave bonus are added together. A bonus that replaced the running score, or kills that stopped counting once the wave was cleared, would go unnoticed.

Experience is checked once, after one game that starts from empty prefs. The file never checks that a second game adds to the stored value instead of overwriting it. That is the property players care about, because experience is their long-term progress.

AGameThatEndsWhileAWaveSpawnsLetsTheNextGameSpawnItsFirstWave already starts a second game, but it only counts the opponents. It does not check that the wave label is back to "Wave #1" or that the score starts at 0. TheRecordIsWrittenOnlyWhenBeaten checks the stored record and the Result text, but not what the end screen shows as the record. When a score of 0 does not beat 50, the screen should still read "Record: 50".

I also notice repetition. "Player().Stats.Energie = 0;" directly followed by Do("wait 4") appears three times, in two tests, with the same meaning. "IsAttackedBy(Player())" followed by "Die()" is the usual way to score a kill. The new tests need both patterns several more times, so I add two small private helpers next to StartWaves: EndGame and KillAsPlayer. This keeps each new test short and names the intent. I keep the existing ending sequence in AWaveGameSpawnsOpponentsAndEndsOnTheGameOverScreen as it is. There a death deliberately falls between the energy reset and the wait, so a helper that bundles both steps does not fit. I do switch the two shared sequences in the spawn-during-end test and the record test to the helpers. They do exactly the same thing, so no check is loosened.

I considered putting the new cases into the existing tests instead of writing new ones. For example, I could add more attacks to TheLastPlayerHitIsAKillAndAnEarlierOneAnAssist. But that test uses all three opponents of the first wave, and a fourth would need a second wave. Separate tests also make a failure point at the exact rule that broke. I only extend existing tests where the new assertion naturally belongs to the situation they already build: the reset after a new game, and the end-screen record text.

The repeated-hit case starts waves and hits a_opponents[0] twice as the player before it dies. Under correct scoring the score is 100. If each hit were credited, it would be 200. Next, a_opponents[1] is hit by the player, then by a_opponents[2], then by the player again, and then dies. The last attacker is the player, so this is a kill and the score reaches 200. If the assist logic looked at "did an opponent hit at all" instead of "who hit last", the score would be 150 instead. That difference is what the test pins down.

The combined-points case kills all three first-wave opponents with KillAsPlayer and then waits 1.5 seconds, the same delay the existing wave test uses before reading "Wave #2". The kills give 3 × 100 = 300 and the first wave's clearing bonus is 100, so the expected score is 400 and the label "Wave #2". I rely only on the first wave's bonus, which the file already fixes at 100. I do not guess at later waves' bonuses.

The experience case plays two games. The first game scores one kill and ends, and "Experience" must be 100, as in the existing test. The second game scores two kills for 200 and ends. The end screen must show "+200 XP", which is the earned amount for that game only. The stored value must be 300. This relies on what the first test already states: the experience earned equals the score. It also relies on the base class starting each test from clean prefs. The first test's assertion of exactly 100 and the record test's explicit SetInt both suggest this is probably so.

In the spawn-during-end test, after the next game has waited two seconds, I add "Wave #1" and a score of 0 to the existing check for three opponents. The previous game ended during its first wave with nothing scored. A stale wave count would therefore only show if the counter advanced wrongly. A stale score would show if anything leaked across games. These assertions are cheap, and they sit exactly where the reset should be visible.

In the record test, the first game scores 0 against a stored 50. I add checks that EndScore reads "0" and EndRecord reads "Record: 50". The second game scores 100 and must show "Record: 100" next to "Victory!". The format "Record: N" and the plain number in EndScore come from the first test's strings "Record: 100" and "100". So a score of 0 should read "0", assuming the score is formatted as a plain integer, which it is for 100.

Edge cases stay as the file already handles them. Each test still begins from StartWaves or the same explicit Do sequence, and the waits are unchanged. EndGame waits the same four seconds the tests use today. No assertion is removed or weakened. The only rewrites swap two-line sequences for a helper with identical steps, or a kill sequence for KillAsPlayer, which performs the same IsAttackedBy and Die calls in the same order. The helpers are private, so nothing outside this class depends on them.

@@ -12,6 +12,20 @@
     {
         // Two seconds are enough for the first wave of three opponents to spawn.
         Do("set ModeSelect 0", "click ModeSelect ChangeMode ModeSelect", "click GamesManager NewGame", "wait 2");
+    }
+
+    private void EndGame()
+    {
+        // Zero energy ends the game; four seconds are enough to reach the game over screen.
+        Player().Stats.Energie = 0;
+        Do("wait 4");
+    }
+
+    private void KillAsPlayer(SumoController a_opponent)
+    {
+        // The player is the last attacker, so the death counts as a kill.
+        a_opponent.IsAttackedBy(Player());
+        a_opponent.Die();
     }
 
     [Fact]
@@ -42,6 +56,25 @@
     }
 
     [Fact]
+    public void TheExperienceOfSuccessiveGamesAddsUp()
+    {
+        StartWaves();
+        KillAsPlayer(Opponents()[0]);
+        EndGame();
+        Assert.Equal(100, PlayerPrefs.GetInt("Experience"));
+
+        Do("click GamesManager NewGame", "wait 2");
+        SumoController[] a_opponents = Opponents();
+        KillAsPlayer(a_opponents[0]);
+        KillAsPlayer(a_opponents[1]);
+        EndGame();
+
+        // The second game earns 200, which is added to the 100 already stored.
+        Assert.Equal("+200 XP", Text("EarnedExperience"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Experience"));
+    }
+
+    [Fact]
     public void TheLastPlayerHitIsAKillAndAnEarlierOneAnAssist()
     {
         StartWaves();
@@ -65,6 +98,27 @@
     }
 
     [Fact]
+    public void AnOpponentHitSeveralTimesByThePlayerIsWorthOneKill()
+    {
+        StartWaves();
+        SumoController[] a_opponents = Opponents();
+
+        // Repeated hits from the player still make a single kill worth 100.
+        a_opponents[0].IsAttackedBy(Player());
+        a_opponents[0].IsAttackedBy(Player());
+        a_opponents[0].Die();
+        Assert.Equal(100, GamesManager.Game.Score());
+
+        // An opponent hit in between does not matter when the player hits last: it is a kill,
+        // not an assist, bringing the score to 200.
+        a_opponents[1].IsAttackedBy(Player());
+        a_opponents[1].IsAttackedBy(a_opponents[2]);
+        a_opponents[1].IsAttackedBy(Player());
+        a_opponents[1].Die();
+        Assert.Equal(200, GamesManager.Game.Score());
+    }
+
+    [Fact]
     public void ClearingAWaveGivesItsBonusAndBringsTheNextWave()
     {
         StartWaves();
@@ -84,18 +138,35 @@
     }
 
     [Fact]
+    public void KillsAndTheWaveBonusAddUp()
+    {
+        StartWaves();
+
+        // Three kills worth 100 each plus the 100 points of clearing the wave make 400.
+        foreach (SumoController a_opponent in Opponents())
+        {
+            KillAsPlayer(a_opponent);
+        }
+        Do("wait 1.5");
+
+        Assert.Equal("Wave #2", Text("Wave"));
+        Assert.Equal(400, GamesManager.Game.Score());
+    }
+
+    [Fact]
     public void AGameThatEndsWhileAWaveSpawnsLetsTheNextGameSpawnItsFirstWave()
     {
         // Only 0.1 s passes, so the game ends while the first wave is still spawning.
         Do("set ModeSelect 0", "click ModeSelect ChangeMode ModeSelect", "click GamesManager NewGame", "wait 0.1");
-        Player().Stats.Energie = 0;
-        Do("wait 4");
+        EndGame();
         Assert.True(Opponents().Length < 3);
 
         Do("click GamesManager NewGame", "wait 2");
 
-        // The next game must spawn its full first wave.
+        // The next game must spawn its full first wave, starting again from wave 1 with no score.
         Assert.Equal(3, Opponents().Length);
+        Assert.Equal("Wave #1", Text("Wave"));
+        Assert.Equal(0, GamesManager.Game.Score());
     }
 
     [Fact]
@@ -104,20 +175,21 @@
         // With a stored record of 50, a score of 0 must leave it as it is.
         PlayerPrefs.SetInt("DefaultMode_Record", 50);
         StartWaves();
-        Player().Stats.Energie = 0;
-        Do("wait 4");
+        EndGame();
 
         Assert.Equal(50, PlayerPrefs.GetInt("DefaultMode_Record"));
         Assert.Equal("Game over", Text("Result"));
+        // The end screen shows the stored record next to the lower score.
+        Assert.Equal("0", Text("EndScore"));
+        Assert.Equal("Record: 50", Text("EndRecord"));
 
         Do("click GamesManager NewGame", "wait 2");
-        Opponents()[0].IsAttackedBy(Player());
-        Opponents()[0].Die();
-        Player().Stats.Energie = 0;
-        Do("wait 4");
+        KillAsPlayer(Opponents()[0]);
+        EndGame();
 
-        // A score of 100 beats 50, so it is saved, and the result reads "Victory!".
+        // A score of 100 beats 50, so it is saved and shown, and the result reads "Victory!".
         Assert.Equal(100, PlayerPrefs.GetInt("DefaultMode_Record"));
         Assert.Equal("Victory!", Text("Result"));
+        Assert.Equal("Record: 100", Text("EndRecord"));
     }
 }
